Mesh nodes expose a floor number (piano), an alignment number (filo) and a tag, but nothing can ever set them: the constructor takes only a position, the setters are private, and the node manager builds nodes from a position alone. Every node therefore ends up on floor 0 with no tag, and a finished mesh cannot be split by floor. The code that generates nodes should be able to stamp these values at creation time, also when going through the node manager, and a finished mesh should be able to list its nodes by floor or by tag and print a node count per floor.

Today `MeshNode` declares `piano`, `filo` and `tag` with private setters. Its only constructor takes a `Point3D` and assigns nothing but `Id` and `Position`. The comment above the properties says as much: the constructor leaves them at 0, 0 and null. No code path can ever give them another value. The properties look like an unfinished hook for carrying the structural context of a node, namely which floor it sits on, which alignment it belongs to and a free label. Right now they only mislead.

Nodes are not built directly in practice. They come from `NodeManager.GetOrCreateNode`, which scans the stored nodes, returns the first one strictly closer than `tolerance`, and otherwise builds `new MeshNode(position)`. The wall generator calls it with a bare point, for example `GetOrCreateNode(upperLeft)`. Another generator copies `nodeManager.GetAllNodes()` into `mesh.Nodes` of a `UnifiedMesh`. Floor information would therefore have to enter at the manager and be readable from the unified mesh. Neither place can do that today.

The smallest change that does the job is to give the `MeshNode` constructor three optional parameters, `piano`, `filo` and `tag`, defaulting to 0, 0 and null, and assign them. A call with a position alone still compiles and still yields exactly the defaults it yields now. I keep the private setters. The values are fixed at birth, the same way `Id` is, and the comment "Set only inside this class" stays true. I only reword it so that it credits the constructor and states the defaults for a node built from a position alone.

`GetOrCreateNode` gets the same three optional parameters and passes them to the constructor when it has to create a node. Existing calls with one argument keep working and keep producing nodes with piano 0, filo 0 and tag null. I considered a separate overload instead. Optional parameters read more naturally here, since the constructor uses the same style for `Original_element` and `num_element` on the element classes.

The real design question is what happens on a merge. A point within tolerance of an existing node returns that node. Should the caller's piano and tag overwrite it, or should matching also require the same floor? Adding the floor to the matching would break the purpose of the manager. A node at the top of a floor-0 wall and the base of a floor-1 wall is the same physical point, and it has to stay one node so the two walls are connected. Overwriting would make the result depend on the order in which walls are meshed, and it would silently relabel a node that other elements already reference. I therefore keep the match purely geometric and leave a found node untouched: the call that creates a node decides its floor, alignment and tag. The comment on `GetOrCreateNode` has to say this explicitly, because a caller passing piano 1 and getting back a node with piano 0 will otherwise think it is a bug.

A worked example with `tolerance` 0.01 and an empty manager makes this concrete. `GetOrCreateNode(new Point3D(0,0,3), 1, 4, "base")` creates a node with piano 1, filo 4 and tag "base". A following `GetOrCreateNode(new Point3D(0.005,0,3), 2, 4, "top")` is 0.005 away, which is below 0.01, so it returns the same node, still piano 1 and tag "base". Under the present lines the first call cannot even be written. The nearest legal call, `GetOrCreateNode(new Point3D(0,0,3))`, gives piano 0, filo 0 and tag null, and so does every other node.

On the reading side, `UnifiedMesh` is where finished nodes end up. I add a query there for the nodes of one floor, kept in the order of `Nodes`. I also add a query for the nodes with a given tag, and one that returns the distinct floors in ascending order. The file does not import LINQ, so I write these as plain loops with `List<int>.Contains` and `Sort`. The distinct-floor search scans the floor list once per node, so it grows with the number of nodes times the number of distinct floors, not with the square of the number of nodes, and a building has few floors, so that is fine.

Tag matching uses `string.Equals` with `StringComparison.Ordinal`. Tags are identifiers written by the generators, not user text, so culture or case folding would be wrong. `string.Equals(null, null, ...)` is true, which means asking for a null tag returns the untagged nodes. That is a reasonable meaning for "no tag", and I document it instead of special-casing it.

Finally, `PrintFloorSummary` writes a header and then one line per floor with the node count, lowest floor first, in the same console style as `PrintSummary`. I do not touch `PrintSummary`, `PrintDetails` or `MeshNode.ToString`. Their output stays exactly as it is, and nothing in the task asks to change it.

One edge case deserves mention. Floor 0 is both a legitimate ground floor and the default for nodes created without level information. `GetNodesByPiano(0)` will therefore mix untagged nodes with genuine ground-floor nodes. Switching to a nullable int would separate the two cases. It would also change the type of a public property that other code may already read, so I keep `int` and state the overlap in the comment on the query. Generators that care can use `tag` to distinguish the cases.

Another edge case is the static id counter. It is untouched, so ids keep increasing exactly as before, whether or not level data is passed. `inizialize_counter` keeps its current behaviour.

As an example of the floor summary, take a mesh whose `Nodes` holds three nodes with piano 1, 0 and 1, in that order. The floor list is [0, 1]. `GetNodesByPiano(1)` returns the first and third nodes in that order. `PrintFloorSummary` writes "=== NODES PER FLOOR ===", then "Piano 0: 1", then "Piano 1: 2". With an empty mesh it writes only the header line.

Tests should cover several points. A `MeshNode` built from a position alone still has piano 0, filo 0 and tag null, and one built with explicit values carries them. `GetOrCreateNode` creates a node with the supplied values, and a second call within tolerance but with different values returns the same instance with the original values. The floor list is sorted and free of duplicates. The tag query with a null argument returns exactly the untagged nodes. `PrintSummary` output is unchanged for an existing mesh. A test should also confirm that the one-argument calls used by the wall generators compile and behave as before.

@@ -232,18 +232,25 @@
         private static int nextId = 1;
         public int Id { get; private set; }
         /// <summary>
-        /// Set only inside this class, and the constructor leaves piano, filo and tag at their
-        /// defaults: 0, 0 and null.
+        /// Set only inside this class, by the constructor. A node built from a position alone
+        /// keeps the defaults: piano 0, filo 0 and tag null.
         /// </summary>
         public int piano { get; private set; }
         public int filo { get; private set; }
         public string tag { get; private set; }
         public Point3D Position { get; set; }
 
-        public MeshNode(Point3D position)
+        /// <summary>
+        /// Creates a node at position and stamps it with its floor (piano), its alignment (filo)
+        /// and a free tag. Omitted values give piano 0, filo 0 and tag null.
+        /// </summary>
+        public MeshNode(Point3D position, int piano = 0, int filo = 0, string tag = null)
         {
             Id = nextId++;
             Position = position;
+            this.piano = piano;
+            this.filo = filo;
+            this.tag = tag;
         }
         /// <summary>
         /// Although called on one instance, this resets the static counter for all MeshNode
@@ -505,6 +512,60 @@
             Console.WriteLine("\n=== LINES ===");
             foreach (var l in Lines) Console.WriteLine(l);
         }
+
+        /// <summary>
+        /// Returns the nodes whose piano equals the given floor, in the order of Nodes. Nodes
+        /// created without level information have piano 0, so they are listed under floor 0.
+        /// </summary>
+        public List<MeshNode> GetNodesByPiano(int piano)
+        {
+            List<MeshNode> result = new List<MeshNode>();
+            foreach (var n in Nodes)
+            {
+                if (n.piano == piano) result.Add(n);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose tag equals the given one (ordinal comparison), in the order of
+        /// Nodes. A null tag returns the nodes that carry no tag.
+        /// </summary>
+        public List<MeshNode> GetNodesByTag(string tag)
+        {
+            List<MeshNode> result = new List<MeshNode>();
+            foreach (var n in Nodes)
+            {
+                if (string.Equals(n.tag, tag, StringComparison.Ordinal)) result.Add(n);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct floors found among the nodes, in ascending order.
+        /// </summary>
+        public List<int> GetPiani()
+        {
+            List<int> piani = new List<int>();
+            foreach (var n in Nodes)
+            {
+                if (!piani.Contains(n.piano)) piani.Add(n.piano);
+            }
+            piani.Sort();
+            return piani;
+        }
+
+        /// <summary>
+        /// Writes to the console the number of nodes on each floor, lowest floor first.
+        /// </summary>
+        public void PrintFloorSummary()
+        {
+            Console.WriteLine("=== NODES PER FLOOR ===");
+            foreach (int p in GetPiani())
+            {
+                Console.WriteLine($"Piano {p}: {GetNodesByPiano(p).Count}");
+            }
+        }
     }
 
     public class NodeManager
@@ -526,8 +587,11 @@
         /// tolerance, otherwise creates and stores a new node. With tolerance 0.01 and a node at
         /// (0,0,0), the point (0.005,0,0) returns that node. With tolerance 0, no distance is below
         /// it, so every call makes a new node. Each call costs one distance check per stored node.
-        /// </summary>
-        public MeshNode GetOrCreateNode(Point3D position)
+        /// Only a newly created node takes piano, filo and tag from the arguments. A node found
+        /// within tolerance is returned unchanged and keeps the values given by the call that
+        /// created it, so matching stays purely geometric and shared nodes between floors merge.
+        /// </summary>
+        public MeshNode GetOrCreateNode(Point3D position, int piano = 0, int filo = 0, string tag = null)
         {
             foreach (var node in nodes)
             {
@@ -535,7 +599,7 @@
                     return node;
             }
 
-            var newNode = new MeshNode(position);
+            var newNode = new MeshNode(position, piano, filo, tag);
             nodes.Add(newNode);
             return newNode;
         }
